The configuration workbooks our import tests build contain only area headers. Every area under a header is blank, apart from the CPU in the first local/remote one, so no test can check what the import makes of an area's contents without reopening and patching the file. Let a test say, when it asks for a configuration workbook, which text goes where inside a named area, on either area sheet. A position outside the area, or an area that the workbook does not have, should fail loudly instead of yielding a misleading workbook. Existing calls must keep producing the same workbook.

`Configuration` takes a CPU and two arrays of area names. For each name it writes one cell, the header in row 1, and then it closes the sheet with "EOF" in column 1. The only other value that lands inside an area is the CPU, at row 11, column 5, which is the first column of the first local/remote area. Everything else beneath the headers stays empty, and the signature has no way to ask for more.

That limits the tests to questions about headers and the CPU. A test that wants a populated area has to reopen the file it gets back, select the right sheet and work out the column itself. That means repeating the layout arithmetic, 5 plus 4 per area on one sheet and 5 plus 16 per area on the other, outside the one method that owns it. If the layout moves, those copies go wrong quietly.

So I want the extra contents passed to `Configuration` itself, expressed in terms of the area. A small `AreaCell` type carries the area name, the sheet row, the column counted from the area's first column, and the value. I take the area by name because the caller has just supplied those names, and the name also settles which sheet is meant. An index would need a sheet beside it and would read poorly in a test. Handing the test the open `SLDocument` through a callback would be more flexible, but it would leave the column arithmetic with the caller, which is the very thing to avoid.

The parameter is a trailing `params AreaCell[]`. The import and format tests call this method with three arguments, and those calls still compile and receive an empty array. With no cells, the same headers go into the same columns, and "EOF" goes to row 24 and row 19 as it does now.

Take local/remote areas "Main", "Remote 1" and "Remote 2". Today the headers land in columns 5, 9 and 13, and row 12 under "Remote 1" is blank whatever the test does. With a cell for "Remote 1", row 12, column 1, value "X", the headers stay put and "X" goes to row 12, column 10. On the distributed sheet, a second area named "Island 2" starts at column 21, so its column 3 is sheet column 24.

The two header loops differ only in the area width and the end row, and both now need the same extra step. I fold them into one `FillAreas` that takes those two numbers, so the bounds check and the placement exist once. It writes the end mark too, because the end row is also the limit for the cells: a value at or below "EOF" is probably never read by the import, and a test relying on it would pass or fail for the wrong reason.

The limits follow from that. Row 1 belongs to the headers, so the rows allowed are 2 to 23 on the local/remote sheet and 2 to 18 on the distributed one. The column must be from 0 up to, but not including, the area width, otherwise the value would slip into the neighbouring area. Anything else throws `ArgumentOutOfRangeException`. A name found in neither array throws `ArgumentException` before any file is created, since a misspelt area would otherwise just vanish. The range check runs while the workbook is open, so that failure skips `Dispose`; I accept this in a test helper, where the exception ends the test anyway.

Two cases deserve a deliberate answer. If the same name appears more than once, on one sheet or across both, the cell goes into every area of that name, and the comment says so. If a cell names row 11, column 0 of the first local/remote area, it replaces the CPU, because the areas are filled after it. I leave that allowed: it is an explicit request for that exact position. Values are strings, like the headers and the CPU, so a number goes in as text.

A test for this should read back one cell per sheet in a second area, where a wrong width shows up, and confirm that the header above it is intact. It should also pin the edges: row 23 accepted and row 24 refused on the local/remote sheet, column 3 accepted and column 4 refused there, and an unknown area name refused.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -12,6 +14,15 @@
     /// </summary>
     internal static class Workbook
     {
+        /// <summary>A text inside a named area: Row is the row of the sheet, Column counts from 0 at the area's first column.</summary>
+        public class AreaCell
+        {
+            public string Area { get; set; }
+            public int Row { get; set; }
+            public int Column { get; set; }
+            public string Value { get; set; }
+        }
+
         public static string NewFile(string extension)
         {
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "psx-autoconf-tests")).FullName;
@@ -42,9 +53,18 @@
         /// <summary>
         /// A workbook for the CPU with the given local/remote area headers (row 1, one area every 4 columns from
         /// column 5) and distributed area headers (row 1, one area every 16 columns from column 5).
+        /// Each of the cells goes into every area that has its name, on either sheet.
         /// </summary>
-        public static string Configuration(string cpu, string[] localAndRemoteAreas, string[] distributedAreas)
+        public static string Configuration(string cpu, string[] localAndRemoteAreas, string[] distributedAreas, params AreaCell[] cells)
         {
+            foreach (AreaCell cell in cells)
+            {
+                if (!localAndRemoteAreas.Contains(cell.Area) && !distributedAreas.Contains(cell.Area))
+                {
+                    throw new ArgumentException("The workbook has no area named '" + cell.Area + "'.", nameof(cells));
+                }
+            }
+
             string file = Create("HiddenData", "Local & Remote", "Distributed");
             SLDocument workbook = new SLDocument(file);
 
@@ -57,22 +77,33 @@
             workbook.SelectWorksheet("Local & Remote");
             workbook.SetCellValue(1, 4, "Area");
             workbook.SetCellValue(11, 5, cpu);
-            for (int index = 0; index < localAndRemoteAreas.Length; index++)
-            {
-                workbook.SetCellValue(1, 5 + index * 4, localAndRemoteAreas[index]);
-            }
-            workbook.SetCellValue(24, 1, "EOF");
+            FillAreas(workbook, localAndRemoteAreas, 4, 24, cells);
 
             workbook.SelectWorksheet("Distributed");
-            for (int index = 0; index < distributedAreas.Length; index++)
-            {
-                workbook.SetCellValue(1, 5 + index * 16, distributedAreas[index]);
-            }
-            workbook.SetCellValue(19, 1, "EOF");
+            FillAreas(workbook, distributedAreas, 16, 19, cells);
 
             workbook.SaveAs(file);
             workbook.Dispose();
             return file;
         }
+
+        /// <summary>Writes the area headers, the cells of these areas and the end mark to the selected sheet.</summary>
+        private static void FillAreas(SLDocument workbook, string[] areas, int areaWidth, int endRow, AreaCell[] cells)
+        {
+            for (int index = 0; index < areas.Length; index++)
+            {
+                int firstColumn = 5 + index * areaWidth;
+                workbook.SetCellValue(1, firstColumn, areas[index]);
+                foreach (AreaCell cell in cells.Where(c => c.Area == areas[index]))
+                {
+                    if (cell.Row < 2 || cell.Row >= endRow || cell.Column < 0 || cell.Column >= areaWidth)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(cells), "Row " + cell.Row + ", column " + cell.Column + " is outside the area '" + cell.Area + "'.");
+                    }
+                    workbook.SetCellValue(cell.Row, firstColumn + cell.Column, cell.Value);
+                }
+            }
+            workbook.SetCellValue(endRow, 1, "EOF");
+        }
     }
 }
